The bomb pickup always clears the whole screen: once touched, it splits every bubble in the scene down through all four size classes. Level designers have no way to make a weaker, local bomb that only breaks the bubbles near where it was picked up. What is wanted is an optional radius setting on the bomb. When it is set, only bubbles within that distance of the bomb are split, pass after pass, and the bomb removes itself once nothing splittable is left in reach. When it is left unset, the bomb must behave exactly as it does now.

Today `Split` is a loop whose condition asks whether any object tagged BigBubble, MediumBubble, SmallBubble or SmallMediumBubble exists anywhere. Each pass picks the largest class present, gathers every object with that tag through `GameObject.FindGameObjectsWithTag`, spawns two children per bubble through `Splitter`, and destroys the parent. It then waits 0.2 seconds and checks again. Nothing in the loop looks at where a bubble is, so the bomb is screen-wide by construction. The header comment even calls it a screen-wide splitter. A designer who wants a local blast has nothing to set.

The cause is simple. Every lookup goes straight to the global tag search. To get a local bomb, each of those lookups, the one in the loop condition and the ones in the four branches, has to see only the bubbles near the bomb. If only the branches were filtered, the loop condition would still find the out-of-range bubbles. It would spin forever, playing `Bloop` every 0.2 seconds, splitting nothing and never destroying the bomb. So the filter has to sit under both the condition and the branches, and both must ask the same question.

I add a public float, `BlastRadius`, defaulting to zero. Zero or less means screen-wide. A positive value means that only bubbles whose centre lies within that distance of the bomb's centre count. Zero is the natural off value for a prefab field. It also means every existing bomb prefab, and the bomb bricks the stage code builds, keep the old behaviour without anyone touching them.

The filtering lives in a few small helpers next to `Splitter`. `InRange` answers for one bubble. It returns true at once when the radius is off, and otherwise compares `Vector2.Distance` between the bomb's and the bubble's positions against the radius. The comparison is inclusive, so a bubble exactly on the edge is split. Passing the `Vector3` positions into `Vector2.Distance` drops z, which suits a 2D game whose colliders live in the plane. `FindInRange` wraps `FindGameObjectsWithTag` and, when a radius is set, copies only the in-range bubbles into a `List<GameObject>` before returning an array. That needs `System.Collections.Generic` in the usings. `AnyInRange` says whether that array is non-empty. `AnySplittableInRange` ORs the four tags together and replaces the long condition in the `while`.

I keep the branch shape the file already uses: test first, then fetch. The old code asked `FindGameObjectWithTag` in the `if` and `FindGameObjectsWithTag` inside. The new code asks `AnyInRange` and then assigns `bubbles = FindInRange(...)`. Each branch changes in exactly two lines, and the `Splitter` calls, their offsets and speeds, and the `Destroy` calls stay exactly as they are. The search does run twice per chosen class, but the old code also searched twice, and a pass happens only every 0.2 seconds.

I considered one alternative: collect the in-range bubbles once, when the bomb is hit, and split only those and their descendants. That would need the bomb to track the children `Splitter` creates across passes. It would also change what the loop condition means. Re-evaluating the radius on every pass is simpler and fits the existing "find by tag each pass" design. It also gives an easy-to-explain rule: whatever splittable bubble is in reach when a pass runs gets split.

That rule has consequences I want to state honestly. Children are placed sideways from the parent by the signed offset, 1.1 for a big bubble, 0.7 for a medium one, and so on. They then move with the `Xspeed` they were given for 0.2 seconds before the next pass. So a child can probably leave the radius before it is looked at again, and stays whole. Equally, a bubble that drifts into range while the bomb is working is split on the next pass. I accept both as part of a local blast. The radius is measured from the bomb's current position each pass, which matters only if the pickup is still moving.

Termination still rests on the same assumption the existing comment states: each prefab carries the next tag down, and the last one carries none of the four. Every pass that runs finds at least one in-range bubble of a splittable tag and destroys it in favour of smaller ones. Bubbles out of range no longer keep the loop alive, because the condition ignores them. When nothing splittable is in reach at the moment of the hit, the loop body never runs and the bomb is destroyed at once, just as it is today when the scene holds no bubbles at all.

Here is one example. The bomb sits at (0, 0) with `BlastRadius` 3, and there are big bubbles at (2, 0) and (8, 0). Under the present lines, the first pass splits both, giving children at x = 3.1 and 0.9, and at 9.1 and 6.9. Later passes keep going until all of them are down to the smallest class. Under the new lines, the first pass splits only the bubble at (2, 0). Its child at 3.1 is already outside 3, moving outward, and is not split again. The child at 0.9 is moving left with a negative `Xspeed` and is probably still in range at the next pass, so it is split into smaller bubbles. The bubble at (8, 0) is never touched. The bomb is destroyed after the pass on which no splittable bubble lies within 3 units.

With `BlastRadius` left at 0, `FindInRange` returns exactly what `FindGameObjectsWithTag` returns. `AnyInRange` is true exactly when the old `FindGameObjectWithTag` returned an object. The loop, the branch choice, the sound and the 0.2 second spacing all come out the same as now. The collision handling in `OnCollisionEnter2D` is untouched, so the trigger, the sorting order change and the stopping of the `Life` coroutine are unaffected.

Several comments become false and need mending. The header calls the bomb screen-wide and says it runs until none of the tags remain. The comment above the loop talks only about classes present. The comment before the final `Destroy` says it is reached once no splittable bubble remains. Each now gets the "within reach" qualification. The new field gets a summary comment in the same style as `Bubble`'s, explaining the zero-or-less convention.

A test should pin down three things. With the radius at zero, one big bubble still ends as sixteen bubbles tagged with none of the four, and the bomb is gone. With a positive radius, a bubble outside it keeps its BigBubble tag and the bomb is still destroyed, rather than looping forever. A bubble placed exactly at the radius counts as inside.

@@ -1,12 +1,14 @@
 /*
- * Turns a pickup into a screen-wide splitter. When a shot or the player touches it, it splits
- * every bubble in the scene, one size class per pass, until none of the four splittable tags
- * remain, and then removes itself. OnCollisionEnter2D uses a flag so that only one Split coroutine
+ * Turns a pickup into a splitter. When a shot or the player touches it, it splits every bubble
+ * in the scene, or, when BlastRadius is above zero, only the bubbles within that distance of the
+ * bomb, one size class per pass, until none of the four splittable tags remain in reach, and then
+ * removes itself. OnCollisionEnter2D uses a flag so that only one Split coroutine
  * runs. It also stops the pickup's own five-second expiry so the bomb survives until splitting
  * ends. Splitter spawns each child from the Bubble prefab array and hands it bounce height and
  * speeds before the child's BubblesMovement.Start reads them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour
@@ -15,6 +17,11 @@
     /// Prefabs indexed by size step; Split uses indices 1 to 4 and never reads index 0.
     /// </summary>
     public GameObject[] Bubble;
+    /// <summary>
+    /// When above zero, only bubbles whose centre lies within this distance of the bomb are split,
+    /// checked again on every pass; zero or less keeps the screen-wide behaviour.
+    /// </summary>
+    public float BlastRadius = 0f;
     GameObject newBubble;
     GameObject[] bubbles;
     private StageUI _stageUI;
@@ -54,15 +61,17 @@
         // Each pass splits only the largest class present, and the children it creates wait for a
         // later pass. For one big bubble, if each prefab carries the next tag down, the passes
         // give 2, 4, 8 and then 16 bubbles tagged with none of these four, which ends the loop.
-        while (GameObject.FindGameObjectWithTag("BigBubble") || GameObject.FindGameObjectWithTag("MediumBubble") || GameObject.FindGameObjectWithTag("SmallBubble") || GameObject.FindGameObjectWithTag("SmallMediumBubble"))
+        // With a BlastRadius set, only bubbles in reach at the start of a pass count, both here and
+        // in the branches, so bubbles left outside cannot keep the loop running.
+        while (AnySplittableInRange())
         {
             // Frenzy has no StageUI, so the pop sound is played only in a stage.
             if (_stageUI)
                 _stageUI.StartCoroutine("Bloop");
 
-            if (GameObject.FindGameObjectWithTag("BigBubble"))
+            if (AnyInRange("BigBubble"))
             {
-                bubbles = GameObject.FindGameObjectsWithTag("BigBubble");
+                bubbles = FindInRange("BigBubble");
 
                 foreach (GameObject _bubble in bubbles)
                 {
@@ -71,9 +80,9 @@
                     Object.Destroy(_bubble);
                 }
             }
-            else if (GameObject.FindGameObjectWithTag("MediumBubble"))
+            else if (AnyInRange("MediumBubble"))
             {
-                bubbles = GameObject.FindGameObjectsWithTag("MediumBubble");
+                bubbles = FindInRange("MediumBubble");
 
                 foreach (GameObject _bubble in bubbles)
                 {
@@ -82,9 +91,9 @@
                     Object.Destroy(_bubble);
                 }
             }
-            else if (GameObject.FindGameObjectWithTag("SmallBubble"))
+            else if (AnyInRange("SmallBubble"))
             {
-                bubbles = GameObject.FindGameObjectsWithTag("SmallBubble");
+                bubbles = FindInRange("SmallBubble");
 
                 foreach (GameObject _bubble in bubbles)
                 {
@@ -93,9 +102,9 @@
                     Object.Destroy(_bubble);
                 }
             }
-            else if (GameObject.FindGameObjectWithTag("SmallMediumBubble"))
+            else if (AnyInRange("SmallMediumBubble"))
             {
-                bubbles = GameObject.FindGameObjectsWithTag("SmallMediumBubble");
+                bubbles = FindInRange("SmallMediumBubble");
 
                 foreach (GameObject _bubble in bubbles)
                 {
@@ -107,8 +116,8 @@
             // Spaces the passes apart; all splits within one pass happen in the same frame.
             yield return new WaitForSeconds(0.2f);
         }
-        // Reached once no splittable bubble remains, and at once if none existed when the bomb was
-        // hit.
+        // Reached once no splittable bubble remains in reach, and at once if none was in reach when
+        // the bomb was hit.
         Object.Destroy(gameObject);
     }
 
@@ -126,4 +135,38 @@
         newBubble.GetComponent<BubblesMovement>().Xspeed = Xspeed;
         newBubble.GetComponent<BubblesMovement>().Yspeed = Yspeed;
     }
+
+    bool InRange(GameObject _bubble)
+    {
+        // Measured in the plane from the bomb's centre to the bubble's centre; the edge counts as
+        // inside.
+        return BlastRadius <= 0f || Vector2.Distance(transform.position, _bubble.transform.position) <= BlastRadius;
+    }
+
+    GameObject[] FindInRange(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+
+        if (BlastRadius <= 0f)
+            return found;
+
+        List<GameObject> inRange = new List<GameObject>();
+
+        foreach (GameObject _bubble in found)
+        {
+            if (InRange(_bubble))
+                inRange.Add(_bubble);
+        }
+        return inRange.ToArray();
+    }
+
+    bool AnyInRange(string tag)
+    {
+        return FindInRange(tag).Length > 0;
+    }
+
+    bool AnySplittableInRange()
+    {
+        return AnyInRange("BigBubble") || AnyInRange("MediumBubble") || AnyInRange("SmallBubble") || AnyInRange("SmallMediumBubble");
+    }
 }
